The scripted kitchen play always cooks the same dish. It clicks every recipe in the recipe book from the highest level to the lowest, so Tomato Soup is always the last click and stays in the pot. There is no way to run the play with Cheese Pie, or any other recipe, from choice to sale. Callers should be able to name the recipe the play cooks. The existing call with no recipe must keep its current behaviour and output. If the named recipe cannot be chosen, because it is locked or has no button in the book, the report should say so plainly.

Play.Kitchen opens the recipe book and reports each button as locked or unlocked. It then clicks every button in GameScene.RecipeButtons, ordered by OrderByDescending on RecipeLevel, and reads pot.CurrentRecipe after the book closes. With the two recipes defined in KitchenContent, Cheese Pie (level 2) is clicked first and Tomato Soup (level 1) last. The pot always ends on Tomato Soup. Everything after that (the stock readings, the throws, seasoning with recipe.Spice, the sale) uses that recipe, so the dish is fixed by the sort order rather than by any choice.

The parameterless Kitchen() is probably called by the example's driver and perhaps used as a method group. Adding an optional parameter to it could break a conversion to Action. So I keep Kitchen() exactly as a public parameterless method that forwards to a new overload taking a Recipe. When it is handed null, the overload behaves as today, and a method group still resolves to the parameterless one.

The cleanest way to make a recipe "the one that remains" is already in the code's own logic: the last click wins. I keep clicking every button, and its per-click report line, and only change the order so the chosen button comes last. Sorting first by whether the button is the chosen one puts false before true. Then a secondary ThenByDescending on RecipeLevel keeps the others in level order. I don't rely on sort stability.

With no choice, the chosen button is null. Comparing each live button with null gives false for all of them, and the order falls back to level order. That gives Cheese Pie and then Tomato Soup, the same clicks, the same per-click lines and the same final recipe as now.

I considered clicking only the chosen button. That would change the number and content of the per-click report lines even when a choice is given. It would also stop showing how each click moves the pot's recipe, which is part of what the play demonstrates.

To find the button for a recipe, I add a small lookup next to RecipeButtons in GameScene. It returns the first button whose Recipe equals the given one, or null. It uses a null-conditional so it also returns null before BuildKitchen has filled the array. Keeping it beside the property means tests could use it too. KitchenTests currently does the same search by hand with Single, and that stays valid.

Edge cases. A null choice finds no button, because no button's Recipe is null. A recipe that exists but is not in the book also gives a null button. It is never clicked, and the pot ends on Tomato Soup as before. A chosen recipe that is still locked has a button whose Button.interactable is false when the book opens. I read that state right after Interact() opens the book, before any clicks, so it reflects what the player saw. The locked button is still clicked last, like every other locked button today. A click on a non-interactable button probably does not change the pot's recipe, so the pot most likely keeps whatever the earlier clicks left.

For the report, after the existing "recipe book open: …; the pot's recipe is …" line I add one more line, only when a choice was given and the pot's recipe differs from it. The line says whether the recipe is locked, not in the recipe book, or simply was not taken, and which recipe is cooked instead. The default run never meets the condition, because choice is null, so its output is unchanged. I also mark the chosen button with "(chosen)" in the opening line that lists buttons. For the default run this adds nothing, because no button equals a null chosen button.

Example one: no recipe, or Kitchen() as today. The click order is Cheese Pie, then Tomato Soup. The per-click lines end with "the pot's recipe is Tomato Soup", and the rest of the play cooks Tomato Soup (2 tomatoes, 1 cheese, worth 10) exactly as now. No extra line appears.

Example two: Kitchen(Content.CheesePie) after a scroll has unlocked it. The opening line lists "Cheese Pie unlocked (chosen)". The click order becomes Tomato Soup, then Cheese Pie. The last per-click line reads "the pot's recipe is Cheese Pie", and the play throws 2 cheese and 1 tomato and sells a dish whose base value is 25. If Cheese Pie is still locked, it is still clicked last. The pot probably stays on Tomato Soup, and the added line reads "Cheese Pie was asked for but is locked; cooking Tomato Soup instead".

The ingredient stock is not checked. A chosen recipe the player cannot afford behaves the same way an unaffordable Tomato Soup behaves today: the wait on pot.Output times out. Guarding that would be a separate change. The file's header comment says Play.Kitchen "drives one dish from recipe choice to sale". I extend it to say the play cooks the recipe it is given, or with none the one the book's clicks leave last. I also reword the recipe book section comment and the sort comment, because "Tomato Soup (1) last" is no longer always true.

A test should pin down several things. Kitchen() still leaves Tomato Soup in the pot with no extra report line. Kitchen(Content.CheesePie) with Cheese Pie unlocked cooks Cheese Pie. With it locked, the mismatch line names the lock. The new lookup returns the button for each of the two recipes and null for a null recipe.

@@ -5,7 +5,8 @@
  * Content.KitchenContent defines the recipes, the base cooking stats and the prefabs and assets
  * that those components point at, so it has to run before BuildKitchen reads Content. Play.Kitchen
  * then drives one dish from recipe choice to sale, using the static properties and station modules
- * that BuildKitchen stored, and reports each step.
+ * that BuildKitchen stored, and reports each step; it cooks the recipe it is given, or with none the one
+ * that the recipe book's clicks leave last.
  */
 using System.Linq;
 using JalteRio.ChefKnight;
@@ -43,6 +44,11 @@
         /// each button the pot.
         /// </summary>
         public static RecipeSelectionButton[] RecipeButtons { get; private set; }
+        /// <summary>
+        /// The recipe book's button for the given recipe, or null when the book has none for it
+        /// (or has not been built yet).
+        /// </summary>
+        public static RecipeSelectionButton RecipeButton(Recipe recipe) => RecipeButtons?.FirstOrDefault(b => b.Recipe == recipe);
         /// <summary>
         /// Each module is filled through Station's out parameter; Play.Kitchen walks the chef to
         /// these and interacts with them.
@@ -415,7 +421,19 @@
         /// </summary>
         static string Name(ItemUnion item) => item.IsDish ? $"{Name(item.dish.recipe)}{(item.dish.tier > 0 ? $" (seasoned, tier {item.dish.tier})" : "")} worth {item.dish.SellingValue()} gold" : item.ToString();
 
-        public static void Kitchen()
+        /// <summary>
+        /// Plays one dish from recipe choice to sale; the recipe book's clicks leave the lowest
+        /// level recipe, Tomato Soup, in the pot.
+        /// </summary>
+        public static void Kitchen() => Kitchen(null);
+
+        /// <summary>
+        /// Plays one dish of the given recipe: its button is clicked last in the recipe book, so
+        /// it is the choice that remains. A null choice gives the same play as Kitchen(). When the
+        /// recipe is locked or has no button, the pot keeps the recipe that the other clicks left,
+        /// and the report says so.
+        /// </summary>
+        public static void Kitchen(Recipe choice)
         {
             // Reads the player's current stock; the before and after readings below give how much
             // each step used.
@@ -431,13 +449,18 @@
                 Host.RunUntil(() => !popup.activeInHierarchy, 60 * 5);
             }
 
-            // The recipe book: a click on each recipe, the last one stays the pot's; the interact key closes the book.
+            // The recipe book: a click on each recipe, the chosen one (or with no choice the lowest level) last, and the last
+            // one stays the pot's; the interact key closes the book.
             WalkToStation(GameScene.RecipeBookStation);
             Interact();
-            Report.Line($"recipe book open: {RecipeSelector.Instance.IsOpen}; {string.Join(", ", GameScene.RecipeButtons.Select(b => $"{Name(b.Recipe)} {(b.Button.interactable ? "unlocked" : "locked")}"))}");
-            // Sorted by level from highest to lowest, so Cheese Pie (2) is clicked first and
-            // Tomato Soup (1) last, and the last click is the choice that remains.
-            foreach (var button in GameScene.RecipeButtons.OrderByDescending(b => b.Recipe.RecipeLevel))
+            // The chosen recipe's button as it stands with the book open; a locked one is still clicked like the others.
+            var chosen = GameScene.RecipeButton(choice);
+            bool chosenLocked = chosen && !chosen.Button.interactable;
+            Report.Line($"recipe book open: {RecipeSelector.Instance.IsOpen}; {string.Join(", ", GameScene.RecipeButtons.Select(b => $"{Name(b.Recipe)} {(b.Button.interactable ? "unlocked" : "locked")}{(b == chosen ? " (chosen)" : "")}"))}");
+            // The chosen recipe's button goes last; the others are sorted by level from highest to
+            // lowest, so Cheese Pie (2) is clicked before Tomato Soup (1). The last click is the
+            // choice that remains, which with no choice is Tomato Soup.
+            foreach (var button in GameScene.RecipeButtons.OrderBy(b => b == chosen).ThenByDescending(b => b.Recipe.RecipeLevel))
             {
                 Program.Click(button.Button);
                 Host.RunFrames(5);
@@ -448,6 +471,9 @@
             Host.RunFrames(5);
             var recipe = pot.CurrentRecipe;
             Report.Line($"recipe book open: {RecipeSelector.Instance.IsOpen}; the pot's recipe is {Name(recipe)} ({string.Join(" + ", recipe.Select(i => $"{i.stacks} {i.obj.name}"))})");
+            // A choice that did not end up in the pot is reported, and the play goes on with the pot's recipe.
+            if (choice && recipe != choice)
+                Report.Line($"{Name(choice)} was asked for but {(chosen ? (chosenLocked ? "is locked" : "was not taken") : "is not in the recipe book")}; cooking {Name(recipe)} instead");
 
             // The pot: the chef throws the ingredients in while holding the interact key (each throw's sound higher), and stirs with the mouse buttons in turn.
             var stock = recipe.Select(i => (ingredient: i.obj, count: Count(i.obj))).ToArray();
